When a fight gets busy, the hit effects and damage numbers run out. Each effect type has a pool of 25 copies and there are 75 damage numbers. When more are needed at once, the oldest one still on screen is pulled away mid-animation and shown somewhere else. In crowded stages, effects flicker and damage numbers vanish before they can be read. Add an opt-in setting so a pool gets a new copy when every copy of that kind is still showing, up to a limit the designer sets. With the setting off, today's recycling must stay exactly as it is.

The manager builds two kinds of reusable pools at start. For every prefab in FieldEffect it instantiates EffArrayCount copies, which is 25, and stores them in fEffects[type][slot]. For damage numbers it instantiates 75 copies of DamageNumText, because DText is declared with that length. It also keeps three parallel arrays, DtextChild, dText and DNE, which point at the child object, its Text and its emitter. Nothing is ever destroyed. PlayEffect and DamageNum advance a ring index and reuse whatever object sits at the new position.

The ring does not check whether the object at the next position has finished. In PlayEffect, the index goes back to 0 when it reaches EffArrayCount - 1 and otherwise increments. The chosen copy is then moved and activated. If 26 explosions of one type happen close together, calls 1 to 24 use slots 1 to 24 and call 25 uses slot 0. Call 26 lands on slot 1, which still holds the first explosion, so that explosion jumps to the new position. DamageNum behaves the same way over DText.Length. The 76th number shown while the others are still up takes slot 1 and overwrites the text, colour, position and scale of a number that is still being displayed. Units, enemies, towers and the battle manager all call one or both of these methods, so a crowded fight easily hits the limit.

The fix should be opt-in because the fixed pools are a deliberate memory bound, and stages that never hit the limit should not change. I am adding a public bool ExpandPools with two caps, MaxEffectPool (per effect type) and MaxDamageNumPool. They are public fields, so designers can set them in the inspector like UseDebug and FixedLevel. With ExpandPools false, neither method runs any new code path, and the only other change is in the ring bound, discussed below.

With the option on, each method first looks for a free object. The search starts just after the last used index and wraps around, so when objects are finishing normally the order is still 1, 2, 3 and so on, as it is today. If nothing is free and the pool is below its cap, one new object is created at the end of the array and used. Only when nothing is free and the cap is reached does the method fall back to the old ring and reuse a live object. That keeps growth bounded. A stage that spams effects every frame cannot allocate without limit.

I considered simply raising EffArrayCount or the 75. That only moves the point where stealing starts, and it pays the instantiation and memory cost up front on every stage, including the quiet ones. Growing on demand only costs anything when a stage actually needs more. Another option was to skip the busy slot and take the next one in ring order without growing. That helps only when some object happens to be free, which is exactly the case that is not the problem.

Deciding whether an object is free needs care. PlayEffect can only replay an effect by calling SetActive(true) on an inactive object, so the effect prefabs probably deactivate themselves when they finish. For damage numbers, DamageNum activates both the parent DText object and the child DtextChild, so the emitter probably hides one of the two when it is done. I check activeInHierarchy on the effect copies and on DtextChild. The child reads as inactive in the hierarchy whether the child itself or its parent was switched off. If the emitter turned out to hide neither, no number would ever count as free. The pool would then grow to MaxDamageNumPool and fall back to the ring, which is the same as today's behaviour, only later.

Creating objects at runtime needs the same setup code as the start-up loops. So I move the body of each loop into a helper: NewEffect(i, k) returns a configured copy, and NewDamageNum(i) fills all four parallel arrays at index i. Each helper keeps the statements in the order of the loop body it replaces. Both start-up loops call them, so an object created mid-battle is indistinguishable from one made at start. It gets the same naming scheme ("Effect" + type + "-" + slot, "DamageNum" + index), the same parent, the same local scale of 1 for effects, and the same FindChild lookups.

Growing an array uses System.Array.Resize with a ref argument. For effects that argument is fEffects[EffNum], an element of the outer jagged array, which can be passed by ref directly. For damage numbers, DText, DtextChild, dText and DNE must all be resized together, otherwise the indices would drift apart. I use the fully qualified System.Array rather than adding using System. That import would make Random ambiguous with the UnityEngine.Random.Range calls in DamageNum.

The ring fallback in PlayEffect currently uses EffArrayCount - 1 as its bound. After growth, that would keep the fallback cycling over the first 25 copies and never reuse the later ones. It would also fail to wrap correctly if EffArrayNum had been set to an index at or above 25. I change the bound to fEffects[EffNum].Length - 1. While a pool has not grown, its length equals EffArrayCount, so with the option off the sequence is identical: 1 to 24, then 0. DamageNum already uses DText.Length - 1, so its fallback needs no change beyond becoming the else branch after the free-slot check. When a free or new slot is found, the ring index is set to that slot, so the next search and any later fallback continue from there.

To show the new behaviour with values, take the option on with MaxEffectPool at 100 and 25 copies of one effect all still playing. The search returns nothing and 25 is below 100, so copy 25 is created, EffArrayNum becomes 25 and the effect plays there. None of the 25 running ones moves. On the next call the search starts at (25 + 1) % 26 = 0. If slot 0 has finished by then it is reused; otherwise a 27th copy is made. For damage numbers with MaxDamageNumPool at 300 and all 75 showing, the 76th number goes to a new index 75 instead of overwriting slot 1.

Edge cases: if a cap is set at or below the starting size (for example MaxEffectPool 10 with 25 copies), nothing grows. The option then only means a free copy is preferred over the next ring position, which is still an improvement. An EffNum outside FieldEffect still indexes past fEffects, as it does today. Callers pass the same arguments as before, and neither signature nor return type changes. DamageNum's colour, scale and random offset logic is untouched and simply applies to whichever slot was chosen.

The comments need updating. The class summary calls the pools fixed, which stops being always true. The PlayEffect summary says that beyond 25 active effects the oldest is moved, and the DamageNum summary speaks of 75 objects. All three get a sentence on the new mode so they stay accurate.

A test should pin down several things. With ExpandPools off, 26 quick PlayEffect calls on one type still end on slot 1, and 76 DamageNum calls end on slot 1. With it on and no copy finishing, the pool length grows by exactly one per call until the cap and then cycles the ring. A freed copy is reused before any growth. After a damage-number growth, DText, DtextChild, dText and DNE all have the same length, and the new entry's Text and emitter are non-null.

Growth happens one object per call. That keeps the extra instantiations proportional to actual demand and gives the cap an exact meaning. Doubling would overshoot caps and allocate copies that might never be used.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets up the battle field: one instance per squad slot and per wave entry, plus fixed pools of
+/// Sets up the battle field: one instance per squad slot and per wave entry, plus pools of
 /// hit effects and damage numbers, all made inactive at start and reused instead of destroyed.
+/// The pools keep their start size unless ExpandPools lets them grow, up to a cap, while every
+/// object of a kind is still showing.
 /// </summary>
 public class FieldObjManager : MonoBehaviour {
 	public bool UseDebug;                                                  // uSȂƗp
@@ -20,6 +22,9 @@
 	public GameObject[][] fEffects; 										// mċN fto[`l B2ŏoB
 	public int[] EffArrayNum; 												// ݎ ǈĬ mÉ ԍ B
 	private int EffArrayCount = 25;											// fto[`ō쐬邩B
+	public bool ExpandPools;												// When every pooled object of a kind is still showing, add one instead of reusing the oldest.
+	public int MaxEffectPool = 100;											// Upper limit of copies per effect type when ExpandPools is on.
+	public int MaxDamageNumPool = 300;										// Upper limit of damage numbers when ExpandPools is on.
 	public Transform OwnSpawn;                                             // ^[̐^ɏoL_Mq
 	public Transform BreakawayPoint;									   // Mꐶ u[ƂՏW̍W
 	public Transform EmSpawn;                                              // jl_MqoCg
@@ -149,25 +154,62 @@
 			fEffects[i] = new GameObject[EffArrayCount];
 			for(int k = 0;k < fEffects[i].Length;k++){//fto[`[v
 				//ؐ\łȂȂ̂ŁANebvKv B
-				fEffects[i][k] = Instantiate(FieldEffect[i]);
-				fEffects[i][k].SetActive(false);
-				fEffects[i][k].name = "Effect" + i + "-" + k;
-				fEffects[i][k].transform.parent = EffectLine;
-				fEffects[i][k].transform.position = new Vector2(0,0);
-				fEffects[i][k].transform.localScale = new Vector2(1,1);
+				fEffects[i][k] = NewEffect(i,k);
 			}
 		}
+	}
+	/// <summary>
+	/// Creates one inactive copy of FieldEffect[i] named for slot k, set up like the start pool.
+	/// </summary>
+	GameObject NewEffect(int i,int k){
+		GameObject eff = Instantiate(FieldEffect[i]);
+		eff.SetActive(false);
+		eff.name = "Effect" + i + "-" + k;
+		eff.transform.parent = EffectLine;
+		eff.transform.position = new Vector2(0,0);
+		eff.transform.localScale = new Vector2(1,1);
+		return eff;
+	}
+	/// <summary>
+	/// Returns the first object after index last (wrapping) that is not active in the hierarchy,
+	/// or -1 when every object is still showing.
+	/// </summary>
+	int FindFreeSlot(GameObject[] pool,int last){
+		for(int n = 1;n <= pool.Length;n++){
+			int idx = (last + n) % pool.Length;
+			if(!pool[idx].activeInHierarchy) return idx;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Free copy of an effect type, or a new one appended while the type has fewer than
+	/// MaxEffectPool copies; -1 when none is free and the cap is reached.
+	/// </summary>
+	int FreeEffectSlot(int EffNum){
+		int slot = FindFreeSlot(fEffects[EffNum],EffArrayNum[EffNum]);
+		if(slot < 0 && fEffects[EffNum].Length < MaxEffectPool){
+			slot = fEffects[EffNum].Length;
+			System.Array.Resize(ref fEffects[EffNum],slot + 1);
+			fEffects[EffNum][slot] = NewEffect(EffNum,slot);
+		}
+		return slot;
 	}
 	/// <summary>
 	/// Ring buffer per effect type: the index advances before use, so slot 0 is first used only
 	/// after wrapping; with 25 slots the order is 1..24, 0, 1, and so on. With more than 25 active
-	/// effects of one type, the oldest is moved and replayed.
+	/// effects of one type, the oldest is moved and replayed, unless ExpandPools is on: then the
+	/// next free copy is taken, or a new copy is added while fewer than MaxEffectPool exist, and the
+	/// ring is only the fallback once the cap is reached.
 	/// </summary>
 	public void PlayEffect(int EffNum,float EffPosX,float EffPosY){
 		// ŇÉԂȂ̂ňꏏ炵ȂɁB
-		if(EffArrayNum[EffNum] >= EffArrayCount - 1){
+		int slot = -1;
+		if(ExpandPools) slot = FreeEffectSlot(EffNum);
+		if(slot >= 0){
+			EffArrayNum[EffNum] = slot;
+		}else if(EffArrayNum[EffNum] >= fEffects[EffNum].Length - 1){
 			EffArrayNum[EffNum] = 0;
-		}else if(EffArrayNum[EffNum] < EffArrayCount - 1){
+		}else if(EffArrayNum[EffNum] < fEffects[EffNum].Length - 1){
 			EffArrayNum[EffNum]++;
 		}
 		//ݎ_[Wm gpԍ ʒu 悵Ȃ
@@ -181,23 +223,51 @@
 		DtextChild = new GameObject[DText.Length];
 		DNE = new DamageNumEmitter[DText.Length];
 		for(int i = 0;i < DText.Length;i++){//Wm[v
-			DText[i] = Instantiate(DamageNumText);
-			DText[i].SetActive(false);
-			DText[i].name = "DamageNum" + i;
-			DText[i].transform.parent = NumberCanvas;
-			DtextChild[i] = DText[i].transform.FindChild("DamageNum").gameObject;
-			dText[i] = DtextChild[i].GetComponent<UnityEngine.UI.Text>();
-			DNE[i] = DText[i].transform.FindChild("DamageNum").GetComponent<DamageNumEmitter>();
-		}
-	}
-
-	/// <summary>
-	/// Same ring scheme over the 75 damage-number objects. ColorType 0 white, 1 green, 2 red, 3
+			NewDamageNum(i);
+		}
+	}
+	/// <summary>
+	/// Creates the inactive damage number at index i and fills DText, DtextChild, dText and DNE.
+	/// </summary>
+	void NewDamageNum(int i){
+		DText[i] = Instantiate(DamageNumText);
+		DText[i].SetActive(false);
+		DText[i].name = "DamageNum" + i;
+		DText[i].transform.parent = NumberCanvas;
+		DtextChild[i] = DText[i].transform.FindChild("DamageNum").gameObject;
+		dText[i] = DtextChild[i].GetComponent<UnityEngine.UI.Text>();
+		DNE[i] = DText[i].transform.FindChild("DamageNum").GetComponent<DamageNumEmitter>();
+	}
+	/// <summary>
+	/// Free damage number, or a new one appended while fewer than MaxDamageNumPool exist;
+	/// -1 when none is free and the cap is reached.
+	/// </summary>
+	int FreeDamageNumSlot(){
+		int slot = FindFreeSlot(DtextChild,DTextNum);
+		if(slot < 0 && DText.Length < MaxDamageNumPool){
+			slot = DText.Length;
+			System.Array.Resize(ref DText,slot + 1);
+			System.Array.Resize(ref DtextChild,slot + 1);
+			System.Array.Resize(ref dText,slot + 1);
+			System.Array.Resize(ref DNE,slot + 1);
+			NewDamageNum(slot);
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Same ring scheme over the damage-number objects, 75 at start. With ExpandPools on, the next
+	/// free one is taken, or a new one is added while fewer than MaxDamageNumPool exist, and a
+	/// showing number is only reused once the cap is reached. ColorType 0 white, 1 green, 2 red, 3
 	/// blue, all at 0.8 alpha; any other value keeps the slot's previous color.
 	/// </summary>
 	public void DamageNum(int DNum,float PosX,float PosY,int ColorType){
 		//ݎfoNꍇǈĬ
-		if(DTextNum >= DText.Length - 1){
+		int slot = -1;
+		if(ExpandPools) slot = FreeDamageNumSlot();
+		if(slot >= 0){
+			DTextNum = slot;
+		}else if(DTextNum >= DText.Length - 1){
 			DTextNum = 0;
 		}else if(DTextNum < DText.Length - 1){
 			DTextNum++;
